When a thread task ends badly, what we record about it can be wrong. If the wait for the preceding thread is interrupted or fails, the follow-up task runs anyway, possibly alongside the work it should follow, and its own exception can replace the reason the wait failed. An aborted run is not marked as aborted and gets no finish time, so its duration is nonsense. A simple task that throws also lacks a finish time. A follow-up task must not run unless the preceding thread has ended, and every outcome should be recorded truthfully, with a clear reason.

The worst problem is in the DoTask of AfterTerminatedThreadTask. It calls threadToWait.Join() inside a try, stores whatever comes out in exception, and then calls base.DoTask() regardless. The class exists to hold its task back until another thread has ended, and the comment beside the Join says the after step never overlaps the main task. That promise holds only when Join returns normally. If Join throws, nothing has established that the other thread is finished, and the task starts all the same.

The second fault in that method is about the record. When the wait fails and the task then throws, the task's exception lands in the same field and the reason for the failed wait is lost. When the task succeeds instead, the object ends with a true result and a stored exception side by side, which is hard to read sensibly. An interruption of the wait is also never reflected in aborted, although an interruption during the task itself is.

Take a concrete case. The main task is still working at 10:00:05 when the waiting thread is interrupted. Under the present lines exception holds a ThreadInterruptedException, aborted stays false, and the after task begins at 10:00:05 beside the main one; if it returns true, result is true. Under the new behaviour the after task does not start, result stays false, aborted is true, both times read 10:00:05, and exception says that the task was not run because the wait was interrupted.

I considered retrying the Join after an interruption so that the after task always runs in the end. That would keep the ordering, but it would swallow a request to stop, whereas ExceptionSafeThreadTask already treats an interruption as the end of the run. Skipping the task and marking it aborted fits that meaning better. It also covers failures where a retry gives nothing, such as joining a thread that has not been started.

Skipping silently would be no improvement, so the reason has to survive. For an interrupted wait I set aborted and also store an exception, even though an interrupted task stores none. The program checks whether the after task is an ExceptionSafeThreadTask, probably in order to read its Exception, and I do not want a skipped step to disappear from a report that looks only there. Someone reading the aborted flag and someone reading the exception should both learn what happened.

The stored text matters too. The framework's message for an interrupted or invalid Join says nothing about the consequence, namely that the follow-up work never happened. I therefore wrap the original exception with a message that begins by saying the task was not run and then gives the cause, keeping the original as the inner exception. For an interruption and for an unstarted thread I keep the same exception type, so code that tests the type still matches. ThreadAbortException cannot be constructed publicly, so that case uses InvalidOperationException, as does any other failure. Report labels come from ThreadingResources, but these sentences are exception text, so plain strings are acceptable here.

A skipped task also needs times. Today they are set inside base.DoTask, and if that is not called both would keep the default date and a report would print the year 1. I record the moment the wait failed as both start and finish, which gives a duration of zero. That is honest for work that never began, and it keeps the existing rule that waiting time is not counted.

The next gap is a thread abort in ExceptionSafeThreadTask. ThreadAbortException is an ordinary match for catch (Exception ex), so it is stored and aborted stays false. The runtime then raises it again at the end of the catch block, so the assignment to finishTime below the handlers is never reached. WasAborted is the first thing one would consult after an abort, and it gives the wrong answer.

With values: a run starts at 09:00:00 and is aborted at 09:00:03. Under the present lines finishTime is still the default DateTime, and since the program computes duration as FinishTime minus StartTime, the result is roughly minus two thousand years. With a dedicated handler finishTime is 09:00:03, the duration is three seconds and WasAborted is true. The exception remains stored as it is today, so nothing that reads it loses information.

I set the finish time inside that handler rather than moving the whole method to a finally. The assignment at the end already serves the normal path, the null Task path and the two existing handlers, so only the abort needs help. The comment above that assignment claims the time is set after either catch, which would mislead once a third handler bypasses it, so it has to state the exception.

SimpleThreadTask is different because it has no handlers at all: an exception from Task() leaves DoTask directly and finishTime is skipped. Catching there would change what the class does, since letting exceptions out is what separates it from the safe variant. A try with a finally records the finish time and leaves the exception alone. I am not overselling this: when nothing handles an exception on a worker thread, the runtime may end the process without running the finally at all. It helps for an abort and for a DoTask called where the caller catches. This class still does not set aborted, and I say so beside the field.

Some paths must stay exactly as they are. When Join returns, base.DoTask runs just as before and sets its own start time. A null Task still yields a false result with nearly equal times. An interruption during the task still sets aborted without storing an exception, and an ordinary exception is still stored and not rethrown.

One behaviour deserves a check in the calling code. If the after thread were ever started before the main one, Join would throw on an unstarted thread; today the after task runs immediately, whereas from now on it is skipped with a message saying that the preceding thread had not been started. I think that is right, because running first is precisely what the class is meant to prevent, but the order in which ThreadProcessor starts the two threads still has to be confirmed.

Tests can pin most of this without timing tricks. Passing a Thread that was never started should leave the after delegate uncalled, Result false, WasAborted false, equal times, and a ThreadStateException with an inner exception. Interrupting a waiter whose watched thread is held on an event should leave the delegate uncalled and WasAborted true. A SimpleThreadTask whose delegate throws should let the exception through, with FinishTime no earlier than StartTime. The abort case can only be exercised on runtimes that support Thread.Abort, so that test has to be conditional.

@@ -4,7 +4,8 @@
  * interruption. ThreadProcessor creates these objects, runs DoTask on new threads and, through
  * GetReport, later reads Result, WasAborted, Exception and the times. The fields are written on
  * the worker thread without locking; ThreadProcessView asks for the report only once IsFinished is
- * true. AfterTerminatedThreadTask runs its task only after another thread has ended.
+ * true. AfterTerminatedThreadTask runs its task only after another thread has ended; if the wait
+ * for that thread fails, the task is skipped and the reason is kept in Exception.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
         protected internal Task task;
         protected internal Report report;
         protected internal bool result;
+        // True when an interruption or a thread abort ended the run, or the wait before it. Only
+        // the exception-safe variants set it.
         protected internal bool aborted;
         protected internal DateTime startTime;
         protected internal DateTime finishTime;
@@ -82,13 +85,21 @@
         internal override void DoTask()
         {
             startTime = DateTime.Now;
-            // With a null Task, result stays false and the start and finish times are almost the
-            // same, so the report shows a failed, near-zero-length run.
-            if (Task != null)
-            {
-                result = Task();
-            }
-            finishTime = DateTime.Now;
+            try
+            {
+                // With a null Task, result stays false and the start and finish times are almost
+                // the same, so the report shows a failed, near-zero-length run.
+                if (Task != null)
+                {
+                    result = Task();
+                }
+            }
+            finally
+            {
+                // An exception still goes on to the caller, but the run keeps a finish time, so
+                // its duration is not computed from the default date.
+                finishTime = DateTime.Now;
+            }
         }
 
         internal SimpleThreadTask(Task aTask, Report aReport) :
@@ -110,6 +121,14 @@
                 try
                 {
                     result = Task();
+                }
+                catch (ThreadAbortException ex)
+                {
+                    // The runtime raises this exception again at the end of the catch block, so
+                    // everything about the run has to be recorded here.
+                    aborted = true;
+                    exception = ex;
+                    finishTime = DateTime.Now;
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -122,8 +141,8 @@
                     exception = ex;
                 }
             }
-            // The finish time is set after either catch, so a failed or interrupted run still has
-            // a duration.
+            // The finish time is also set after a failed or interrupted run, so it still has a
+            // duration. An aborted run does not get here; its handler sets the time itself.
             finishTime = DateTime.Now;
         }
 
@@ -146,19 +165,54 @@
 
         internal override void DoTask()
         {
+            // Start time is set inside base.DoTask, so the waiting time is not counted.
+            if (WaitForThread())
+            {
+                base.DoTask();
+            }
+        }
+
+        // Blocks until the watched task thread ends, so the after step never overlaps the main
+        // task. Returns false, with the reason recorded, if the wait fails.
+        private bool WaitForThread()
+        {
             try
             {
-                // Blocks until the watched task thread ends, so the after step never overlaps the
-                // main task. If Join throws, the exception is stored and base.DoTask still runs;
-                // an exception from the task itself then overwrites it. Start time is set inside
-                // base.DoTask, so the waiting time is not counted.
                 threadToWait.Join();
+                return true;
+            }
+            catch (ThreadInterruptedException ex)
+            {
+                aborted = true;
+                RecordNotRun(new ThreadInterruptedException(
+                    "The task was not run: the wait for the preceding thread was interrupted.", ex));
+            }
+            catch (ThreadAbortException ex)
+            {
+                // Raised again by the runtime at the end of this block.
+                aborted = true;
+                RecordNotRun(new InvalidOperationException(
+                    "The task was not run: the wait for the preceding thread was aborted.", ex));
+            }
+            catch (ThreadStateException ex)
+            {
+                RecordNotRun(new ThreadStateException(
+                    "The task was not run: the preceding thread had not been started.", ex));
             }
             catch (Exception ex)
             {
-                exception = ex;
-            }
-            base.DoTask();
+                RecordNotRun(new InvalidOperationException(
+                    "The task was not run: the wait for the preceding thread failed.", ex));
+            }
+            return false;
+        }
+
+        // Gives a skipped task a zero-length run at the moment the wait failed.
+        private void RecordNotRun(Exception reason)
+        {
+            exception = reason;
+            startTime = DateTime.Now;
+            finishTime = startTime;
         }
 
         internal AfterTerminatedThreadTask(Task aTask, Report aReport, Thread wait) :
